When an area heal or area resurrection covers several creatures of the same kind that would receive the same amount, the forecast tooltip repeats the same line once per target. The copies add height but no information, and the player has to count them to learn how many targets are covered. Lines that read exactly the same should appear once, in the position of the first, followed by the number of targets in the form "x3". Lines that occur only once, the order of the remaining lines, and single-target forecasts should look as they do now.

Both area forecasts work the same way today. Each walks info.list and, for every entry, adds a widget built from a tag, the creature name and the forecast value, then passes the collected rows to _initAsRows. Nothing compares one entry with another, so the number of rows always equals the number of targets.

That is fine when the targets differ. But the text of a row depends only on the tag, creatureName and the value, so two targets with the same name and the same value give the same text. An area effect over a group of like creatures is just the situation in which this happens, and the tooltip becomes a column of copies. The form is sized to fit its rows, so each copy also makes it taller over the battlefield.

Take an area heal on three entries named Archer with value 20 and one named Knight with value 35, and suppose the text for the tag renders as name, colon, value. The present loop gives four rows: "Archer: 20" three times and "Knight: 35" once. I want two: "Archer: 20 x3" and "Knight: 35". If the list comes as Archer, Knight, Archer, the result is "Archer: 20 x2" followed by "Knight: 35", because a group stays where its first target stands.

The first decision is what counts as the same line. I could compare creatureName and the value on each entry, but the heal and resurrection entries are separate types with differently named value fields, so that comparison would have to be written twice. Comparing the finished text is simpler and matches what the player sees: if two lines read the same, the tooltip offers no way to tell them apart, and if they differ in any character they stay separate. Archers that would receive 20 and 25 therefore keep two lines.

I also consider adding the values together into one line per creature name. That would change the meaning of the number from what each target receives to a sum, and the value need not be a plain number at all. Cutting the list after a fixed number of rows is another way to limit the height, but it hides targets. Counting equal lines loses nothing, since the amount per target and the number of targets are both still there.

For the count I use a space, the letter x and the number, appended to the finished text. A new localised tag would be the more flexible route, but it would need an entry in the text data for every language before the tooltip could work. The short form needs no translation. It goes on only from two targets upwards, so a forecast over entirely different creatures produces the same texts in the same order as before.

The grouping needs a small holder for a text and its count. A dictionary keyed by text would do the counting, but I would still need a separate list to keep the order of first appearance, and a null key would throw. A list of small objects searched from the front covers both needs. The search is quadratic in the worst case, which does not matter for the number of creatures an area effect can reach.

The widget side needs a little rearranging. _createStrFormatted currently formats the text and measures the widget in one go, whereas I need the formatted string first, to compare it, and the widget only once the count is known. So the widget building moves into a method that takes finished text, and _createStrFormatted keeps its signature and passes its formatted result on. Its callers get the same widget as before: width 1024 while the text is assigned, then the size from GetActualSize.

The order of those steps matters for the layout. The count is part of the text before the widget is measured, so a row such as "Archer: 20 x3" reports its true width, suffix included. Appending to the Text of a finished widget would leave its Size at the narrower measure, and the end of the row could be cut off. Since _initAsRows still receives a plain list of widgets, the separator, the hint and the sizing need no change.

One thing still has to be checked in the running game. The text goes into a RichTextWidget, so it may carry markup. If the text for a tag leaves a colour or style open at its end, the suffix takes it on, which is probably acceptable and even looks natural. If a text ended in a line break, the count would land on its own line; that is unlikely for a one-line row but worth a look for UIPD_Str_AoeHeal and UIPD_Str_AoeRessurect.

The form passes its info object through each of the four _tryInit methods with an as cast, so those names and parameters must stay as they are, and so must the early return that leaves the form alone when a cast yields null. The grouping therefore begins only after that return. The two comments that promise one row per creature and one line per target also have to be corrected, because they would otherwise describe the old output.

Tests should pin down the texts of the rows rather than pixel sizes. The useful cases are a single target without a suffix, three equal targets giving one row ending in " x3", equal names with different values staying apart, and equal targets separated by a different one joining at the first position. Each should run for both heal and resurrection, since the two loops remain separate. A last case should confirm that a collapsed row is at least as wide as its text including the count.

@@ -1,6 +1,7 @@
 /*
  * Each _tryInit method returns early when it has nothing to show and otherwise builds a list of
- * text rows for _initAsRows. Area forecasts give one row per creature, and point forecasts give a
+ * text rows for _initAsRows. Area forecasts give one row per different text, followed by the
+ * number of targets when several targets share that text, and point forecasts give a
  * name row and a value row. _initAsRows stacks the rows, adds the separator and the hint, gives
  * every row the same width, and sizes the panel, the background and the form to fit.
  */
@@ -8,7 +9,8 @@
 
 namespace Gui
 {
-	// The heal and resurrection forecasts of UnitInfoPreDmgTooltipForm: one line per target, a separator and the hint,
+	// The heal and resurrection forecasts of UnitInfoPreDmgTooltipForm: one line per target, with the equal lines
+	// of an area forecast joined into one that carries their count, then a separator and the hint,
 	// laid out as the damage forecasts are.
 	public partial class UnitInfoPreDmgTooltipForm
 	{
@@ -19,12 +21,12 @@
 			{
 				return;
 			}
-			List<global::Gui.Widget> rows = new List<global::Gui.Widget>();
+			List<AoeLineGroup> groups = new List<AoeLineGroup>();
 			foreach (global::Battle1.HealAOEPreCalc.AoeHealData d in info.list)
 			{
-				rows.Add(this._createStrFormatted("UIPD_Str_AoeHeal", d.creatureName, d.healVal));
+				this._addAoeLine(groups, "UIPD_Str_AoeHeal", d.creatureName, d.healVal);
 			}
-			this._initAsRows(rows);
+			this._initAsRows(this._createAoeRows(groups));
 		}
 
 		private void _tryInitHealPoint(global::Battle1.HealPointPreCalc info)
@@ -46,12 +48,12 @@
 			{
 				return;
 			}
-			List<global::Gui.Widget> rows = new List<global::Gui.Widget>();
+			List<AoeLineGroup> groups = new List<AoeLineGroup>();
 			foreach (global::Battle1.RessurectAOEPreCalc.AoeRessurectData d in info.list)
 			{
-				rows.Add(this._createStrFormatted("UIPD_Str_AoeRessurect", d.creatureName, d.ressurectVal));
+				this._addAoeLine(groups, "UIPD_Str_AoeRessurect", d.creatureName, d.ressurectVal);
 			}
-			this._initAsRows(rows);
+			this._initAsRows(this._createAoeRows(groups));
 		}
 
 		private void _tryInitRessurectPoint(global::Battle1.RessurectPointPreCalc info)
@@ -64,6 +66,50 @@
 			rows.Add(this._createStrName(info.creatureName));
 			rows.Add(this._createStrFormatted("UIPD_Str_Ressurect", info.ressurectValues));
 			this._initAsRows(rows);
+		}
+
+		// One line of an area forecast and the number of targets it stands for.
+		private class AoeLineGroup
+		{
+			public string Text;
+
+			public int Count;
+		}
+
+		// Counts one target of an area forecast. Targets whose finished texts are equal share a
+		// group, and the groups keep the order in which their first targets come.
+		private void _addAoeLine(List<AoeLineGroup> groups, string tag, params object[] args)
+		{
+			string text = Common.TextManager.Singleton.ParseAndFormat(tag, args);
+			foreach (AoeLineGroup known in groups)
+			{
+				if (known.Text == text)
+				{
+					known.Count++;
+					return;
+				}
+			}
+			AoeLineGroup added = new AoeLineGroup();
+			added.Text = text;
+			added.Count = 1;
+			groups.Add(added);
+		}
+
+		private List<global::Gui.Widget> _createAoeRows(List<AoeLineGroup> groups)
+		{
+			List<global::Gui.Widget> rows = new List<global::Gui.Widget>();
+			foreach (AoeLineGroup line in groups)
+			{
+				// The count joins the text before the widget is measured, so the row is wide
+				// enough for it. A single target keeps its plain text.
+				string text = line.Text;
+				if (line.Count > 1)
+				{
+					text = text + " x" + line.Count;
+				}
+				rows.Add(this._createStrFromText(text));
+			}
+			return rows;
 		}
 
 		private void _initAsRows(List<global::Gui.Widget> rows)
@@ -105,13 +151,19 @@
 
 		private global::Gui.RichTextWidget _createStrFormatted(string tag, params object[] args)
 		{
+			return this._createStrFromText(Common.TextManager.Singleton.ParseAndFormat(tag, args));
+		}
+
+		// Builds a row from text that is already formatted.
+		private global::Gui.RichTextWidget _createStrFromText(string text)
+		{
 			global::Gui.RichTextWidget richTextWidget = new global::Gui.RichTextWidget();
 			// The width is set wide before the text is assigned, and the size is then reduced to
 			// what GetActualSize measures.
 			richTextWidget.Width = 1024;
 			richTextWidget.FontId = string.Empty;
 			richTextWidget.TextId = string.Empty;
-			richTextWidget.Text = Common.TextManager.Singleton.ParseAndFormat(tag, args);
+			richTextWidget.Text = text;
 			richTextWidget.Size = richTextWidget.GetActualSize();
 			return richTextWidget;
 		}
